Entering a rotation angle outside a single turn on an insert matrix, such as 450 or -90, stores it as typed, so matrices with the same orientation carry different labels. An entered angle should end up as its equivalent from 0 up to 360 degrees.

The RotationAngle setter puts whatever number it receives into Matrix.RotationAngle and then raises OnTextChanged. Because the item's Text is the matrix's FullName, which includes the angle, that raw number also ends up in the label. Nothing takes into account that an angle repeats every 360 degrees. Entering 450 stores 450 and entering -270 stores -270, although both mean the same orientation as 90. Equivalent matrices then look different, and someone choosing between them has to do the arithmetic.

I want to bring the value into one turn in the setter, before it reaches the matrix. Doing it in the getter would only hide the problem: the grid would show 90 while the matrix and its FullName still held 450. The service takes Matrix back out of these items, so the matrix itself has to hold the right number. X, Y and Z have no such period, so this concerns the angle alone.

The remainder operator in C# keeps the sign of the dividend, so it is not enough by itself: -90 % 360 is -90. Adding a full turn to negative remainders gives 270. Two corners remain. For -360 the remainder is negative zero, which may print with a minus sign, and a tiny negative such as -1e-20 rounds to exactly 360 once the turn is added. Both should become plain 0. NaN and the infinities have no equivalent angle, and the remainder of an infinity would be NaN, so I pass those through as they are now.

With this, 450 and -270 both store 90, 360 stores 0, and 45 still stores 45 exactly. A caller that sets 450 will now read back 90. Matrices that already hold a larger angle keep it until someone sets the angle again, since reading is unaffected. Tests should pin those values along with -90, -360 and the tiny negative, and check that OnTextChanged is still raised after the matrix is updated.

@@ -2,7 +2,8 @@
  * Exposes one insert matrix as an editable tree item whose name, X, Y, Z and rotation angle appear
  * in that order in the property grid. Each setter writes straight into the wrapped matrix and then
  * calls OnTextChanged, because the item's Text is the matrix's FullName, which contains all five
- * values.
+ * values. Only the rotation angle is adjusted on the way: it is reduced to a single turn, from 0
+ * up to but not including 360 degrees.
  */
 using Prisarix.Platform;
 using Prisarix.Reflection;
@@ -82,8 +83,24 @@
         get => Matrix.RotationAngle;
         set
         {
-            Matrix.RotationAngle = value;
+            Matrix.RotationAngle = ReduceToSingleTurn(value);
             OnTextChanged();
         }
     }
+
+    private static double ReduceToSingleTurn(double angle)
+    {
+        const double fullTurn = 360;
+
+        // NaN and the infinities have no equivalent angle, so they are passed through.
+        if (double.IsNaN(angle) || double.IsInfinity(angle))
+            return angle;
+
+        var remainder = angle % fullTurn;
+        if (remainder < 0)
+            remainder += fullTurn;
+
+        // -360 leaves a negative zero, and a tiny negative angle rounds up to a full turn.
+        return remainder == 0 || remainder == fullTurn ? 0 : remainder;
+    }
 }
